The custom tabular report drops columns as soon as the selected fields no longer fit the page. One field with long text can use up most of the 9.5 width, and then that field or every field after it is lost behind a "Please select fewer fields" warning, even though the text could simply run over several lines. Let callers ask for wide columns to wrap by setting `WrapWideColumns` to true before `Run`. Narrow columns should keep their width, and fields should be dropped only when even narrowed columns cannot fit. Without the setting, the report must come out as it does today.

`Run` decides which fields survive from a single number, the running total of column widths. Each column is as wide as the larger of its label and its longest value, and that full width goes into `totalColWidth`. Once the total passes 9.5, the loop warns and breaks, so the current field and everything after it never reach `m_oColumnWidths` and `m_oFieldIDs`. The limit itself is sound, because the comment beside it says it keeps columns from spilling into empty pages. The weak point is that one long value in one row sets the price of a whole column.

Take four fields measured at 1.3, 2.0, 6.0 and 5.0, each with a 0.8 label. The present totals are 1.3, 3.3, 9.3 and 14.3, so the fourth field is dropped and the warning names its label. Yet the third column may be 6.0 wide because of one row, with most of that space blank elsewhere. Someone who picked four fields gets three, and the only advice is to pick fewer.

`ReportStart` already has a notion of wrapping: `Note` and `ExtendedWorkAddress` get `MultiLine` set to true, while everything else is set to false. Those two still claim their full measured width in the loop, though, so being allowed to wrap does not help them fit. What is missing is the link between a column that may wrap and a column that may be narrower than its longest text.

I want this to be a choice and not new default behaviour. Wrapped rows are taller and a report can run to more pages, which somebody who relies on one line per person may not want. The filter form creates the report and calls `Run` with a connection and a template, and sets nothing else in between, so a property that starts as false leaves that call with the report it gets now. A property also avoids a second `Run` overload beside the parameterless one inherited from the base class.

The next question is how narrow a column may get. The label is the natural floor, since a heading cut short makes the column unreadable, and I treat headings as staying on one line. A short label over long text needs something more, because a 0.4 column would break nearly every word. So the floor is the label width or 0.75, whichever is larger, except that a column whose text is under 0.75 never needs more than its own measured width. A 0.4 label over 3.0 of text gives 0.75, and a 0.4 label over 0.6 of text gives 0.6.

With those floors, the existing drop rule still works if it adds up the right quantity. When wrapping is on, the loop adds each field's floor to `totalColWidth`; when it is off, it adds the full width as before. The comparison, the warning and the break stay as they are. The message stays true in both modes, because a field is refused only when the page really has no room for it.

After the loop, the kept columns may still add up to more than 9.5 at full width, so something has to give. Scaling every column by the same factor is the obvious option, but it takes space from short columns such as dates and codes, which then wrap for no good reason. I prefer a single cap: any column wider than the cap comes down to it, and any column below it is untouched. That takes the space from the columns that caused the problem.

The cap has no tidy closed formula, because which columns are affected depends on the cap itself and the floors interfere. Sorting the columns and working down would do it, but the widths sit in lists that must stay in step with the field IDs. Halving an interval is simpler. The lower end starts at zero, where every column sits at its floor and the loop has already ensured the total fits. The upper end starts at the widest column, where nothing is capped. Twenty halvings leave an error far too small to see on paper, and using the lower end at the finish means the result is always one that was found to fit.

For the four-field example, the floors are 0.8 each and total 3.2, so nothing is dropped. The full widths total 14.3, so a cap is needed. The first two columns keep 1.3 and 2.0, which leaves 6.2 for the other two, and the cap settles at about 3.1. The row comes out at 1.3, 2.0, 3.1 and 3.1, just within 9.5, and all four fields are shown.

The example in the loop's own comment is worth following too. Widths of 4, 3 and 3 give totals of 4, 7 and 10 today, and the third field is lost. With wrapping on and 0.8 labels, the cap lands on 3.5, the first column shrinks from 4 to 3.5, and the other two stay at 3. Only one column has to wrap to save a whole field.

`ReportStart` then needs to know which columns were narrowed, because a narrowed column with `MultiLine` false would probably just cut its text off. I keep the IDs of those fields in a list and add a membership test to the condition that already covers `Note` and `ExtendedWorkAddress`. Narrowed fields thus take exactly the route those two take today, and columns that kept their width stay on one line. With the setting off the list is empty, so the condition gives the same answer as now.

Some cases need no special handling. If the selected fields already fit, capping at the widest column totals no more than 9.5 and the method returns before changing anything, so turning the setting on does no harm to a small report. If the floors exactly fill the page, every column goes to its floor. If the first field's label alone is wider than 9.5, the loop breaks with empty lists, the widest width is zero and the method returns at once. A column at its floor because its text is short is not marked as wrapped, since its width has not changed.

One thing remains to be checked on paper: the measuring font is Arial 10, and the cells are probably printed a little smaller, so narrowed columns should have some slack. Values rewritten into friendlier text at format time are still measured in their raw form, probably as they always have been, and I leave that alone. The narrowed widths go into the same list `ReportStart` is filled from, so the positions of the columns should follow without further work.

A test should pin down both modes. With the setting off, widths of 4, 3 and 3 must still keep two fields and warn about the third. With it on, the same widths must keep three fields at about 3.5, 3 and 3, with only the first wrapping and no warning. A set of fields that fits must have identical widths in both modes, and a set whose labels alone exceed 9.5 must still warn and drop from the field that crosses the limit. In every case the total must not exceed 9.5, and no column may be narrower than its label.

@@ -2,9 +2,11 @@
  * Builds an employee table report whose columns are picked at run time. Run opens the connection,
  * batches the chosen people, loads them into a DataTable and gets maps from field ID to column
  * name and label. It then sizes each column from its widest text and keeps fields until the
- * running width passes 9.5. The kept widths and field IDs go into two parallel lists. The
- * ReportStart handler reads those lists to add header labels and detail text boxes, and
- * Detail_Format shades rows and turns raw values into readable text.
+ * running width passes 9.5. With WrapWideColumns set, the widest columns are narrowed to make
+ * room and their text wraps, so fields are dropped only when even that is not enough. The kept
+ * widths and field IDs go into parallel lists. The ReportStart handler reads those lists to add
+ * header labels and detail text boxes, and Detail_Format shades rows and turns raw values into
+ * readable text.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,31 @@
 		private ArrayList m_oColumnWidths = new ArrayList();
 		private ArrayList m_oFieldIDs = new ArrayList();
 		/// <summary>
+		/// Also parallel to m_oFieldIDs: the narrowest each column may become when wide columns
+		/// wrap.
+		/// </summary>
+		private ArrayList m_oMinWidths = new ArrayList();
+		/// <summary>
+		/// IDs of the fields whose column was made narrower than its widest text.
+		/// </summary>
+		private ArrayList m_oWrappedFieldIDs = new ArrayList();
+		/// <summary>
+		/// Set through WrapWideColumns.
+		/// </summary>
+		private bool m_bWrapWideColumns = false;
+		/// <summary>
+		/// The most that all columns together may take up.
+		/// </summary>
+		private const float MaxTotalWidth = 9.5F;
+		/// <summary>
+		/// A narrowed column keeps at least this width, so that ordinary words fit on a line.
+		/// </summary>
+		private const float MinWrappedWidth = 0.75F;
+		/// <summary>
+		/// Number of halvings ShrinkWidestColumns makes; the error left is too small to see.
+		/// </summary>
+		private const int WidthSearchPasses = 20;
+		/// <summary>
 		/// Both hashtables are keyed by PeopleFieldEnum and filled from the database in Run.
 		/// </summary>
 		private Hashtable m_oColumnNamesHash = new Hashtable();
@@ -69,6 +96,17 @@
 		}
 
 		/// <summary>
+		/// Set this before calling Run. When true, the widest columns are narrowed and their text
+		/// wraps onto several lines, so that more fields fit on the page. When false, the default,
+		/// every column is as wide as its widest text and fields that do not fit are dropped.
+		/// </summary>
+		public bool WrapWideColumns
+		{
+			get { return m_bWrapWideColumns; }
+			set { m_bWrapWideColumns = value; }
+		}
+
+		/// <summary>
 		/// The connection must arrive closed, since Open is called on it. Returns true when the
 		/// batch has no rows, and the report is not run; otherwise the report is laid out and
 		/// generated, and false is returned.
@@ -124,7 +162,7 @@
 				DataDynamics.ActiveReports.Document.Page page = new DataDynamics.ActiveReports.Document.Page();
 				page.Font = new Font("Arial", 10);
 
-				// Each column's width is the larger of its label and its widest value. For
+				// Each column's full width is the larger of its label and its widest value. For
 				// example, a 0.8 label with a longest value of 1.3 gives 1.3.
 				foreach (WellaRia.PeopleFieldEnum e in template.FieldIDs)
 				{
@@ -139,13 +177,24 @@
 							width = tempWidth;
 					}
 
-					totalColWidth += width;
+					// The narrowest this column may become: never less than its label, nor less
+					// than MinWrappedWidth unless the text itself is narrower. A 0.4 label over
+					// 3.0 of text gives 0.75, and over 0.6 of text gives 0.6.
+					float minWidth = Math.Max(page.MeasureText(label).Width,
+						Math.Min(width, MinWrappedWidth));
+
+					// When wide columns may wrap, a field only has to fit at its narrowest; the
+					// rest of the page is shared out after the loop.
+					if (m_bWrapWideColumns)
+						totalColWidth += minWidth;
+					else
+						totalColWidth += width;
 
 					// The field that pushes the total past 9.5 is dropped, along with every later
-					// field. Widths 4, 3 and 3 give totals 4, 7 and 10, so only the first two are
-					// kept and the warning names the third label. The report still runs with the
-					// kept fields.
-					if (totalColWidth > 9.5F) // Prevent columns from overflowing into empty pages
+					// field. Without wrapping, widths 4, 3 and 3 give totals 4, 7 and 10, so only
+					// the first two are kept and the warning names the third label. The report
+					// still runs with the kept fields.
+					if (totalColWidth > MaxTotalWidth) // Prevent columns from overflowing into empty pages
 					{
 						StandardMsgs.Warn("Please select fewer fields. Because of the limited page width, " + 
 							"fields starting from \"" + label + 
@@ -155,7 +204,11 @@
 
 					m_oColumnWidths.Add(width);
 					m_oFieldIDs.Add(e);
-				}
+					m_oMinWidths.Add(minWidth);
+				}
+
+				if (m_bWrapWideColumns)
+					ShrinkWidestColumns();
 
 				if (!foundEmps)
 				{
@@ -167,6 +220,67 @@
 			return foundEmps;
 		}
 
+
+		/// <summary>
+		/// Narrows the widest columns to a common limit so that all kept columns fit within
+		/// MaxTotalWidth, and notes which fields have to wrap. Widths 4, 3 and 3 become 3.5, 3
+		/// and 3. Columns that already fit together are left alone.
+		/// </summary>
+		private void ShrinkWidestColumns()
+		{
+			float high = 0;
+			foreach (float fullWidth in m_oColumnWidths)
+			{
+				if (fullWidth > high)
+					high = fullWidth;
+			}
+
+			// A limit equal to the widest column narrows nothing, so this is the full total.
+			if (TotalWidthWithLimit(high) <= MaxTotalWidth)
+				return;
+
+			// The columns always fit at low and never at high. At 0 every column has its
+			// narrowest width, and Run only keeps fields that fit that way.
+			float low = 0;
+			for (int pass = 0; pass < WidthSearchPasses; pass++)
+			{
+				float middle = (low + high) / 2;
+				if (TotalWidthWithLimit(middle) > MaxTotalWidth)
+					high = middle;
+				else
+					low = middle;
+			}
+
+			for (int i = 0; i < m_oColumnWidths.Count; i++)
+			{
+				float width = WidthWithLimit(i, low);
+				if (width < (float)m_oColumnWidths[i])
+				{
+					m_oColumnWidths[i] = width;
+					m_oWrappedFieldIDs.Add(m_oFieldIDs[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of one column when none may exceed the limit, except to keep its narrowest width.
+		/// </summary>
+		private float WidthWithLimit(int index, float limit)
+		{
+			float width = Math.Min((float)m_oColumnWidths[index], limit);
+			return Math.Max(width, (float)m_oMinWidths[index]);
+		}
+
+		/// <summary>
+		/// Width of all columns together under the given limit.
+		/// </summary>
+		private float TotalWidthWithLimit(float limit)
+		{
+			float total = 0;
+			for (int i = 0; i < m_oColumnWidths.Count; i++)
+				total += WidthWithLimit(i, limit);
+			return total;
+		}
 
 		/// <summary>
 		/// Runs once before rendering and builds the columns from the lists filled by Run.
@@ -227,9 +341,10 @@
                 txtInsert.Location = new PointF(m_fCurrentX,0);
 				txtInsert.CanShrink = true;
 				txtInsert.MultiLine = false;
-				// Only these two fields may wrap onto several lines; every other field stays on
-				// one line.
-				if ((e == PeopleFieldEnum.Note) || (e == PeopleFieldEnum.ExtendedWorkAddress))
+				// Only these two fields, and fields whose column was narrowed, may wrap onto
+				// several lines; every other field stays on one line.
+				if ((e == PeopleFieldEnum.Note) || (e == PeopleFieldEnum.ExtendedWorkAddress) ||
+					m_oWrappedFieldIDs.Contains(e))
 				{
 					txtInsert.MultiLine = true;
 				}
